When an inset's latitude range is fitted to its drawing rectangle, the north edge always stays put and the whole correction lands on the south edge, so the intended area drifts off centre. Let a layout choose to keep an inset vertically centred, with existing layouts unchanged.

DetermineInsetBoundaries derives degrees per drawing unit as longDifference / width, then sets the south-east latitude to the north-west latitude minus that ratio times height. The north edge is therefore a fixed anchor. Whenever the box a layout asks for doesn't match the rectangle's proportions, all of the surplus or shortfall appears at the bottom of the map. For a box drawn around a city or district, that pushes the subject up or down in the frame, and the layout's only remedy is to tune the northern latitude by hand.

Take a box from 28 to 26 degrees latitude, spanning 2 degrees of longitude, drawn into a 400 by 300 rectangle. The ratio is 0.005, so the fitted span is 1.5 degrees. Today the result is 28 to 26.5, which cuts half a degree from the south alone. Centred on 27, it becomes 27.75 to 26.25. With a height of 600 the span is 3 degrees: today that gives 28 to 25, and centred it gives 28.5 to 25.5.

I prefer an opt-in boolean property, off by default, to another constructor argument. The layouts already construct insets with a positional argument list, and a settable property sits naturally beside showBorder without touching those calls. Centring unconditionally would shift every existing map, so that is out. In the centred case I take the middle latitude before touching either corner, move the north-west latitude up from it by half the fitted span, and let the existing south-east assignment finish the job. With the option off, that assignment computes the same value as now.

The method writes into latLonInView, so running it twice must not drift. It doesn't: after the first pass the middle is unchanged, so a second pass with the same rectangle gives the same corners, apart from rounding. Because the north edge can now move too, a bounding box object shared between insets would be affected at both corners; whether any layout shares one still has to be checked. The method summary mentions only the south-east corner and needs to cover both modes. Tests should pin the default result, the centred result for a short and a tall rectangle, and a repeated call.

@@ -15,6 +15,12 @@
         public List<HouseMapLayerRegions> mapLayerRegionsList { get; set; }
         public double zoomLevel { get; set; }
         public bool showBorder { get; set; }
+
+        /// <summary>
+        /// when true, the latitude adjustment keeps the middle of the bounding box in place
+        /// and moves both the north and south edges.  When false (default), the north edge stays fixed.
+        /// </summary>
+        public bool keepLatitudeCentered { get; set; }
 
         public bool isRetrieved
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// determine the actual XY values for this map inset within the overall PDF
-        /// and create the rectangle.  Then adjust the SouthEast bounding box latItude to compensate.
+        /// and create the rectangle.  Then adjust the SouthEast bounding box latitude to compensate
+        /// (and the NorthWest latitude as well when keepLatitudeCentered is set).
         /// </summary>
         /// <returns></returns>
         public Rect DetermineInsetBoundaries(PDFPoint mapBorderOriginCursor, double mapBorderWidth, double mapBorderHeight)
@@ -64,7 +71,15 @@
             double XtoUnitLonRelation = longDifference / width;
 
             // adjust the latitude so the vertical distance of the bounding box is the same as the XY rectangle we're working with
-            latLonInView.southEast.latitude = latLonInView.northWest.latitude - (XtoUnitLonRelation * height);
+            double latDifference = XtoUnitLonRelation * height;
+
+            if (keepLatitudeCentered)
+            {
+                double middleLatitude = (latLonInView.northWest.latitude + latLonInView.southEast.latitude) / 2;
+                latLonInView.northWest.latitude = middleLatitude + (latDifference / 2);
+            }
+
+            latLonInView.southEast.latitude = latLonInView.northWest.latitude - latDifference;
 
             return this.insetXYRect;
         }
